When a threat list refresh fails, the error that finally surfaces has lost its origin. The failure is held until both lists have been tried and then thrown again, and that second throw resets the stack trace to the refresh method. Whoever reads the log sees where it was rethrown, not whether the status check, the network call or the save failed. The refresh should keep its behaviour: both lists tried, the first failure reported, same exception type. But the reported error should carry its original stack trace. The two copies of the download-and-catch handling should also become one.

RefreshAsync runs two nearly identical blocks. Each downloads one list, parses it, saves it and swaps it in. Each catches HttpRequestException, TaskCanceledException or IOException into a local `Exception? failure`. The Tor block assigns it and the DROP block uses `failure ??= ex`, so the first failure wins. At the end, `if (failure is not null) throw failure;` raises it. Holding the error is deliberate: the DROP list should still refresh when the Tor download fails. The weak part is how it is raised again. `throw failure` on an exception that was already thrown and caught replaces its stack trace with the rethrow site. Everything below RefreshAsync is gone from the trace, including EnsureSuccessStatusCode inside DownloadAsync, the HttpClient internals and File.Move inside Save.

The standard idiom for throwing a stored exception later is ExceptionDispatchInfo. Capture it in the catch, then call Throw where the code now says `throw failure`. Throw raises the same exception object, so type, message and inner exception are unchanged. The original frames are kept and the rethrow point is appended after an "end of stack trace from previous location" marker.

I could make only that swap and leave both try blocks as they are. But the duplication is the reason the held error is juggled by hand in two places. Both blocks share the same filter and the same download call; they differ only in the URL and in what happens to the lines. So I move the download, the filter and the capture into one private helper. It takes the URL and an `Action<string[]>` for the parse-save-swap step. It returns `ExceptionDispatchInfo?`: null on success, the captured failure otherwise. RefreshAsync then calls it once per list and finishes with `(torFailure ?? dropFailure)?.Throw()`. That expresses "first failure wins, rethrown intact" in a single line.

Some behaviour must stay exactly as it is. Parsing, saving and swapping still run inside the try, now inside the lambda. An IOException from Save is still caught before `_tor = tor` or `_drop = drop` runs, so the in-memory list and its update time stay untouched. The comment about saving before the swap stays true. The lambda bodies keep their current lines and indentation. The filter is copied unchanged, so an exception outside those three types still escapes at once. For example, an UnauthorizedAccessException from the Tor save still propagates and skips the DROP attempt, as it does now. A cancelled token still surfaces as a caught TaskCanceledException, and the DROP download is still tried afterwards. That is the current behaviour, and it is not what this change is about.

Example: the handler answers 500 for the Tor URL and serves a valid DROP list. Today DROP is swapped in, DropUpdated is set, and an HttpRequestException is thrown whose stack trace starts in RefreshAsync's state machine. Afterwards, the same exception object is thrown, DROP is updated the same way, and its StackTrace still lists EnsureSuccessStatusCode and DownloadAsync above the rethrow marker. When both lists fail, Tor with a 500 and DROP with a 404, both versions surface the Tor error, because `??` prefers `torFailure` just as `failure ??= ex` kept the first assignment. When both succeed, both helpers return null, the null-conditional call does nothing, and the method completes normally.

Callers are unaffected. The existing test awaits `Assert.ThrowsAsync<HttpRequestException>`, which checks the exact type. ExceptionDispatchInfo rethrows the original object, so it still passes. The host wraps RefreshAsync in its own `Try("liste IP", ...)` call, which probably logs the exception. That log is where the restored frames become useful.

The rest of the work is small. System.Runtime.ExceptionServices needs a using directive. The helper goes next to DownloadAsync, which it calls. The comment above the final throw is reworded to describe preferring the Tor failure and keeping the original trace. The comment opening RefreshAsync is reworded too, since there is no longer a local variable holding the failure. The method summary and the class header still hold as written.

A test should make the Tor download fail with an error status and assert that the exception thrown from RefreshAsync has a StackTrace naming EnsureSuccessStatusCode or DownloadAsync. It should also check that DropCount still reflects the successful DROP download. A second case should fail both lists with different status codes and assert that the surfaced exception is the Tor one.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace SecurityNotifications.Geo;
@@ -66,44 +67,31 @@
     /// <summary>Downloads both lists, saves them and swaps them in; a failed download keeps the old list.</summary>
     public async Task RefreshAsync(HttpClient http, CancellationToken cancellationToken)
     {
-        // The first failure is held rather than thrown at once, so the DROP list is still tried
-        // when the Tor download fails.
-        Exception? failure = null;
-        try
-        {
-            var lines = await DownloadAsync(http, TorUrl, cancellationToken).ConfigureAwait(false);
+        // Each list is tried before anything is thrown, so the DROP list is still refreshed when
+        // the Tor download fails.
+        var torFailure = await TryRefreshAsync(http, TorUrl, lines =>
+        {
             var tor = ParseTor(lines);
             // Saving comes before the swap. If Save throws an IOException, the catch runs before
             // the assignment, so the in-memory list and its time stay as they were.
             Save(TorFile, tor);
             _tor = tor;
             TorUpdated = DateTimeOffset.UtcNow;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
-        {
-            failure = ex;
-        }
-
-        try
-        {
-            var lines = await DownloadAsync(http, DropUrl, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
+
+        var dropFailure = await TryRefreshAsync(http, DropUrl, lines =>
+        {
             var drop = ParseDrop(lines);
             // Saved as "address/prefix" lines, the form the Cidr pattern finds again when Load
             // re-parses the file.
             Save(DropFile, drop.Select(n => new IPAddress(n.Network) + "/" + n.Prefix));
             _drop = drop;
             DropUpdated = DateTimeOffset.UtcNow;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
-        {
-            // Keeps the Tor failure when both lists fail, so only the first error is rethrown.
-            failure ??= ex;
-        }
-
-        if (failure is not null)
-        {
-            throw failure;
-        }
+        }, cancellationToken).ConfigureAwait(false);
+
+        // Keeps the Tor failure when both lists fail, so only the first error is rethrown, and
+        // rethrows it with the stack trace of the place that failed rather than of this line.
+        (torFailure ?? dropFailure)?.Throw();
     }
 
     /// <summary>"Tor" for a Tor exit, "Spamhaus DROP" inside a DROP network, else null.</summary>
@@ -243,6 +231,24 @@
         var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         // Splits on '\n' only. Each parser copes with leftover '\r' characters.
         return text.Split('\n');
+    }
+
+    /// <summary>
+    /// Downloads one list and hands its lines to <paramref name="apply"/>. A failed download or
+    /// save comes back captured instead of thrown; any other exception still propagates.
+    /// </summary>
+    private static async Task<ExceptionDispatchInfo?> TryRefreshAsync(HttpClient http, string url, Action<string[]> apply, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var lines = await DownloadAsync(http, url, cancellationToken).ConfigureAwait(false);
+            apply(lines);
+            return null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
+        {
+            return ExceptionDispatchInfo.Capture(ex);
+        }
     }
 
     private (string[] Lines, DateTimeOffset Written)? Read(string name)
